Resetting the spotlight options only changes the fish-eye control. The yes/no radio buttons and the opacity slider keep showing whatever they showed before. Anyone who resets and then applies silently writes the old settings back, which undoes the reset.

Reset should work like a real "restore defaults". The control should go back to the spotlight being on at opacity 0.25, and the panel should show those same values straight away. What the panel shows and what the control holds should never disagree after a reset. The default values themselves must stay as they are today.

OnReset writes WebFishEyeBooleanValue.True into SpotlightEffectEnabled and 0.25 into SpotlightEffectInitialOpacity, then calls RefreshUIElement. The comment there admits that the radio buttons and the slider are left unchanged. OnApply, on the other hand, reads exactly those controls: it sets SpotlightEffectEnabled from rdoGlobalYes or rdoGlobalNo and always writes sldInitialOpacity.Value into the opacity. So the panel is the source of truth for Apply, while Reset never touches the panel.

Take an example. The panel is loaded while the control has the spotlight set to False and opacity 0.6. OnLoad checks rdoGlobalNo and puts the slider at 0.6. The user presses reset, and the control becomes True with opacity 0.25. The panel still shows No and 0.6. If the user now presses apply, OnApply sees rdoGlobalNo checked and writes False and 0.6 back, so the reset is lost without any sign of it. With the new behaviour, reset also moves the panel to Yes and 0.25. A following apply then writes True and 0.25, which is a no-op on values the control already holds.

The panel-filling logic already exists in OnLoad: a switch over SpotlightEffectEnabled that checks the matching radio button, followed by copying the opacity into the slider. I move that into one private method, ShowSettings, that takes the WebFishEye. OnLoad and OnReset both call it. After the reset, it reads back from the control rather than writing the constants into the controls a second time. That way the panel shows what the control actually holds, and the mapping between enum and radio buttons lives in one place. A separate copy of the switch inside OnReset would be the obvious alternative, but the two copies would drift apart the next time someone touches one of them.

The reset values 0.25 and True move into two private constants. These are DefaultSpotlightEffectEnabled and DefaultSpotlightEffectInitialOpacity, grouped in their own region ahead of the constructors. The values themselves stay exactly the same, so what the control receives on reset does not change. The point is only that the defaults are named once and the comment next to them says what they are for. C# allows a const of an enum type, so WebFishEyeBooleanValue can be a const like the double.

For edge cases, the switch keeps its current behaviour: any enum value other than True or False leaves both radio buttons alone. After a reset the value is always True, so rdoGlobalYes gets checked. The two radio buttons probably share a group in the markup, so checking Yes unchecks No. That is also what OnLoad has relied on all along, so I am not adding anything new there. The slider's range is set in the markup and probably spans 0 to 1; 0.25 lies well inside that. If the range were narrower, Silverlight's Slider would coerce the value, but then OnLoad would already face the same issue with any stored opacity.

OnLoad keeps doing exactly what it did: it reads the control and fills the panel, now through the shared method. OnApply is untouched. The only change a caller of the ISampleOptions interface sees is that OnReset now also updates the panel's controls. The comment in OnReset that says the panel is left unchanged becomes false, so I replace it with one explaining why the panel is refreshed. The header comment at the top of the file describes OnReset as restoring fixed values only, so it gets updated to mention the panel too.

A test should load the panel from a control set to False and 0.6, call OnReset, and then assert three things. The control holds True and 0.25, rdoGlobalYes is checked, and sldInitialOpacity.Value is 0.25. A second check should call OnApply right after the reset and confirm the control still holds True and 0.25. That pins down exactly the round trip that goes wrong now.

Nothing else in the file depends on OnLoad's inner structure. ShowSettings is private and the constants are private, so no other file can rely on them. No public names change.

@@ -1,7 +1,8 @@
 /*
  * Options panel for the spotlight effect of a WebFishEye held by a sample. OnLoad maps
  * SpotlightEffectEnabled onto a yes/no radio pair and the initial opacity onto a slider, OnApply
- * maps them back and refreshes, and OnReset restores fixed values. Each method reaches the control
+ * maps them back and refreshes, and OnReset restores fixed default values on the control and shows
+ * them in the panel, so a later apply keeps them. Each method reaches the control
  * through the sample's GetMainControlObject.
  */
 #region Usings
@@ -19,6 +20,14 @@
 {
     public partial class VisualEffectSpotlight_Options : UserControl, ISampleOptions
     {
+        #region (-) Constants
+
+        // Values restored by OnReset.
+        private const WebFishEyeBooleanValue DefaultSpotlightEffectEnabled = WebFishEyeBooleanValue.True;
+        private const double DefaultSpotlightEffectInitialOpacity = 0.25;
+
+        #endregion
+
         #region (-) Constructors
 
         public VisualEffectSpotlight_Options()
@@ -67,6 +76,25 @@
         {
             NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
+            ShowSettings(webFishEye);
+        }
+
+        public void OnReset(ISample sample)
+        {
+            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+
+            // Global values.
+            webFishEye.SpotlightEffectEnabled = DefaultSpotlightEffectEnabled;
+            webFishEye.SpotlightEffectInitialOpacity = DefaultSpotlightEffectInitialOpacity;
+            webFishEye.RefreshUIElement();
+
+            // Bring the radio buttons and slider in line with the restored values, so a later
+            // apply does not write the old panel state back onto the control.
+            ShowSettings(webFishEye);
+        }
+
+        private void ShowSettings(NorroRa.Silverlight.WebAqua.WebFishEye webFishEye)
+        {
             // Checking the enabled state.
             switch (webFishEye.SpotlightEffectEnabled)
             {
@@ -82,18 +110,6 @@
             sldInitialOpacity.Value = webFishEye.SpotlightEffectInitialOpacity;
         }
 
-        public void OnReset(ISample sample)
-        {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
-
-            // Global values.
-            webFishEye.SpotlightEffectEnabled = WebFishEyeBooleanValue.True;
-            // Reset turns the spotlight on with opacity 0.25; the radio buttons and slider are
-            // left unchanged.
-            webFishEye.SpotlightEffectInitialOpacity = 0.25;
-            webFishEye.RefreshUIElement();
-        }
-
         #endregion
     }
 }
